Resize handles on text/UI items don't follow the item. A sprite item's handle tracks its edge every frame. A rect item's handle stays wherever it was first placed, and on click it reports that stored corner. After a text item is moved or resized, its corner handles sit in the wrong place and size editing starts from a stale corner. Rect handles should track the matching corner of the item's current bounds, both on screen and in the position they hand to size editing, as sprite handles already do.

Today `Update` only does work when `item && isSprite`. It places the handle at `itemT.position` plus half the absolute sprite size along `nodeDir`. Rect handles get nothing in `Update`. Their only position data is `actualFuckingPosition`, which the text item sets once when it builds its handles, and `OnPointerDown` passes that stored value straight to `LEM.Instance.EditSize`. The comment there says so: rect handles are not repositioned in `Update`, so they use the stored field. As a result, once the rect moves or changes size, the handle's transform and the position it reports both describe the rect as it was when the handles were made.

Here is a concrete case. Say the rect's world corners are (0,0), (0,2), (4,2) and (4,0), and the handle has `nodeDir` (1,1). The text item computes `nodeDir` as the sign of the corner minus the centre, so it gets (1,1) for the top-right corner, and `actualFuckingPosition` becomes (4,2). Now the rect moves one unit right and widens to 6, so its corners span (1,0) to (7,2). Under the present lines the handle still reports (4,2), which is now inside the rect. With the change it reports (7,2), and it also moves there.

To fix this, rect handles need to derive their point from the live `RectTransform`, much as sprite handles derive theirs from the live `SpriteRenderer`. `itemRect` is already cached by `Initialise(false)`, and `GetWorldCorners` gives the four corners in world space. I take the min and max over those four corners and choose each axis from the sign of `nodeDir`: the max side for positive, the min side for negative, the middle for zero. For the corner handles the text item makes, both components are ±1, so this lands exactly on the matching corner. Zero components would give edge midpoints, which fits the sprite handles' idea of `nodeDir` if anyone ever adds edge handles to rects.

Using min and max, rather than indexing `rectCorners` by a corner number, also keeps the choice correct if the rect is flipped, because the axis-aligned bounds still have a well-defined side in each direction. One thing still needs checking: the text item probably gets its `corners` from the same `GetWorldCorners` call on the same rect. If it does, the first frame reproduces the value it stored, and nothing visibly jumps. If it measures a different rect or space, the handle would snap to a new place on the first frame, so I need to confirm that.

Each frame, `Update` writes the result to both `transform.position` and `actualFuckingPosition`. The field keeps its name and its role as the value handed to `EditSize`, and the text item's assignment still compiles and still seeds the first value. The z of the handle becomes the mean z of the rect's corners, which for a flat UI rect is just its plane. `OnPointerDown` also re-reads the corner before reporting, so a click that arrives after the rect changed but before the next `Update` still gets the current corner. The comment above that branch is now false and has to be rewritten, and so is the header remark that only sprites follow their item.

I move the sprite arithmetic into its own helper beside the rect one so `Update` reads as two parallel cases. The sprite formula itself does not change: half the absolute `itemSr.size`, scaled by `nodeDir`, from `itemT.position`. Its example and the note about `Abs` stay with it. Sprite clicks still report `transform.position`, and `Default`/`Gold` are untouched.

`GetWorldCorners` fills an array it is given. I keep one four-element buffer on the component so the per-frame rect path doesn't allocate. The rect branch also checks `itemRect`, because `Update` can run on a handle whose `item` is set but which was never initialised as a rect. The text item sets `item` and calls `Initialise(false)` back to back, so in practice this check should rarely matter. The early return on a missing `item` keeps the old behaviour of doing nothing.

I considered a cheaper alternative: record the offset between `actualFuckingPosition` and `itemT.position` on the first frame and add it later. That follows moves but not resizes, and resizes are exactly what these handles exist for. So the handle has to read the rect's bounds.

A test should build a rect item with its handles, then move it and change its `sizeDelta`, and check that after one `Update` each handle's `transform.position` and `actualFuckingPosition` equal the corner picked by its `nodeDir`. It should also check that a left click before any `Update` passes the current corner to `EditSize`, and that sprite handles land exactly where they did before. A handle with a zero `nodeDir` component should sit at the midpoint of that axis.

@@ -1,8 +1,9 @@
 /*
  * Draggable resize handle for an editor item, which can be either a sprite or a UI rect.
  * Initialise must run after item is assigned; it caches the item's transform and either its
- * SpriteRenderer or its RectTransform. For sprites, the handle follows the item's edge every
- * frame. A left click hands a position and the handle's direction to LEM.EditSize. Default and
+ * SpriteRenderer or its RectTransform. Both kinds of handle follow the item's edge every frame:
+ * sprites by their size, rects by their world corners. A left click hands the handle's current
+ * position and direction to LEM.EditSize. Default and
  * Gold swap the handle's sprite.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
     public SpriteRenderer sr;
 
     public Vector2 actualFuckingPosition;
+
+    // Buffer for RectTransform.GetWorldCorners, reused so rect handles do not allocate every frame.
+    Vector3[] rectCorners = new Vector3[4];
     // Start is called before the first frame update
     void Start()
     {
@@ -36,13 +40,20 @@
     // Update is called once per frame
     void Update()
     {
-        // Places the handle at the item's transform position, offset by half the sprite size along
-        // nodeDir. For example, a size of (4, 2) with nodeDir (1, 0) puts it 2 units to the right.
-        // Abs keeps flipped, negative sizes from inverting the offset.
-        if (item && isSprite)
+        // Keeps the handle on the item's edge. Rect handles also refresh actualFuckingPosition,
+        // which is what they report to EditSize.
+        if (!item)
         {
-            Vector2 size = new Vector2(Mathf.Abs(itemSr.size.x), Mathf.Abs(itemSr.size.y));
-            transform.position = itemT.position + new Vector3(size.x / 2 * nodeDir.x, size.y / 2 * nodeDir.y);
+            return;
+        }
+        if (isSprite)
+        {
+            transform.position = SpriteEdgePosition();
+        } else if (itemRect)
+        {
+            Vector3 edge = RectEdgePosition();
+            actualFuckingPosition = edge;
+            transform.position = edge;
         }
         
     }
@@ -64,13 +75,17 @@
     {
         if (data.button == PointerEventData.InputButton.Left)
         {
-            // Sprite handles report their live world position. Rect handles report the stored
-            // actualFuckingPosition field instead, because they are not repositioned in Update.
+            // Sprite handles report their live world position. Rect handles report
+            // actualFuckingPosition, re-read here so a rect change since the last Update is not stale.
             if (isSprite)
             {
                 LEM.Instance.EditSize(transform.position, nodeDir, !isSprite);
             } else
             {
+                if (itemRect)
+                {
+                    actualFuckingPosition = RectEdgePosition();
+                }
                 Vector2 size = new Vector2(actualFuckingPosition.x, actualFuckingPosition.y);
                 LEM.Instance.EditSize(size, nodeDir, !isSprite);
             }
@@ -85,4 +100,42 @@
     public void Gold() {
         sr.sprite = goldSprite;
     }
+
+    // The item's transform position, offset by half the sprite size along nodeDir. For example,
+    // a size of (4, 2) with nodeDir (1, 0) gives a point 2 units to the right.
+    // Abs keeps flipped, negative sizes from inverting the offset.
+    Vector3 SpriteEdgePosition()
+    {
+        Vector2 size = new Vector2(Mathf.Abs(itemSr.size.x), Mathf.Abs(itemSr.size.y));
+        return itemT.position + new Vector3(size.x / 2 * nodeDir.x, size.y / 2 * nodeDir.y);
+    }
+
+    // The point of the rect's world-space bounds that nodeDir points at: the max side for a
+    // positive component, the min side for a negative one and the middle for zero. For corner
+    // handles, whose nodeDir components are +1 or -1, this is the matching corner.
+    Vector3 RectEdgePosition()
+    {
+        itemRect.GetWorldCorners(rectCorners);
+        Vector3 min = rectCorners[0];
+        Vector3 max = rectCorners[0];
+        for (int i = 1; i < rectCorners.Length; i++)
+        {
+            min = Vector3.Min(min, rectCorners[i]);
+            max = Vector3.Max(max, rectCorners[i]);
+        }
+        return new Vector3(EdgeAxis(min.x, max.x, nodeDir.x), EdgeAxis(min.y, max.y, nodeDir.y), (min.z + max.z) / 2);
+    }
+
+    static float EdgeAxis(float min, float max, float dir)
+    {
+        if (dir > 0)
+        {
+            return max;
+        }
+        if (dir < 0)
+        {
+            return min;
+        }
+        return (min + max) / 2;
+    }
 }
